A betting group that has just been created or loaded from saved settings has no win history and no bet queue at all, so the first code to walk or add to either one can fail with a null reference. Such a group should begin with an empty history and an empty queue.

Winhistory and WaitBetList are plain auto-properties marked XmlIgnore, and nothing gives them a value when a PlanGroup is created. The attribute is right, since both hold running state rather than settings, but it also means XML loading never fills them. A new group and a freshly loaded one therefore both carry null until some caller assigns a list. PlanInfo loops over groupItem.WaitBetList with foreach and calls Add on it, and both fail on null. It probably creates the lists somewhere first, but then every path that produces a group has to remember to do so.

I want the group itself to guarantee its starting state, so a public parameterless constructor assigns both lists. XmlSerializer calls that constructor when it builds an object, so loading is covered along with direct creation. Moving to backing fields with initial values would also work, but it would rename the fields behind a class marked Serializable, which could matter to anything that serializes by field. Creating the lists on demand in the getters would hide an assignment inside a read. The constructor leaves the property declarations and XmlIgnore as they are, so the saved XML does not gain either list.

Take a bare new PlanGroup(). Today its WaitBetList is null, so a foreach over it throws NullReferenceException and so does Add. With the constructor, the loop runs zero times and an Add leaves a Count of 1. A group read from XML goes the same way, as does Winhistory.

A caller that assigns its own list still replaces the empty one, and an explicit null is still accepted, because the setters do not change. What callers do notice is that a null test on a new group is now false. A check that merely creates a missing list becomes redundant, but any code that uses a null Winhistory as a first-run signal would need a look. A test should pin down that both lists are non-null and empty after construction and after an XML round trip of a group with queued bets, and that two groups never share a list.

@@ -21,6 +21,16 @@
     public class PlanGroup : IPlanGroup
     {
         /// <summary>
+        /// Winhistory and WaitBetList are left out of the saved XML, so a group that is new or just
+        /// loaded has to start with empty lists instead of null.
+        /// </summary>
+        public PlanGroup()
+        {
+            Winhistory = new List<Struct_WinningLogInfo>();
+            WaitBetList = new List<WaitBet>();
+        }
+
+        /// <summary>
         /// 计划投注组信息。
         /// </summary>
         private Struct_PlanGroup PlanInfo_;
@@ -99,11 +109,14 @@
 
         /// <summary>
         /// 中奖历史
+        /// Not saved to XML; empty in a new or freshly loaded group.
         /// </summary>
         [XmlIgnore]
         public List<Struct_WinningLogInfo> Winhistory { get; set; }
+
         /// <summary>
         /// 等待投注的期数,当订投限红或者停止投注时暂停投注
+        /// Not saved to XML; empty in a new or freshly loaded group.
         /// </summary>
         [XmlIgnore]
         public List<WaitBet> WaitBetList { get; set; }
